The sections of the main window have no keyboard shortcuts of their own. Let users press Ctrl+1 to Ctrl+6 on the number row to show documents, journals, customers, products, statistics and settings, so frequent switching needs no mouse. A hidden section must stay hidden.

Today a section's view is built from its tab key when the active tab changes: the handler ignores the event until the window has loaded, then passes the key on. Nothing around that handler reacts to the keyboard, so someone typing in one section has no direct key for another. What is needed is a fixed link between a digit and a section key, and a point where the form sees the key press.

I override ProcessCmdKey on the form, because a command key travels from the focused control up through its parents. The shortcut therefore works while a field inside a section has the focus, and a control that already uses the same combination keeps it. Adding toolbar tools with shortcuts would also be possible, but it would put six more entries among the application tools. The order lives in an explicit list of keys, since a digit should always mean the same section, even when another tab is hidden. Counting visible tabs would shift the digits.

With Ctrl+3 the offset from Ctrl+1 is 2, which gives Customers: the view is requested and its tab selected. At present the form gives that press no meaning of its own. Ctrl+7 gives offset 6, outside the six entries, so it goes to the base method as before. Ctrl+Alt+3, which is what AltGr+3 produces on many keyboards, carries the Alt bit and lands far outside the range, so typing special characters is unaffected. The number pad has different key codes and is left alone.

A press before loading, or for a hidden tab, also falls through to the base method. I request the view before selecting the tab so the page is filled whatever order the tab events take; the view getter probably returns the existing view on later calls. Tests should pin the six mappings, the hidden tab and Ctrl+7. It still has to be checked, on Mono too, that a field being edited stores its value when the shortcut switches away from it.

@@ -41,6 +41,11 @@
 		private const string WarningIconTag = "[WarningIcon] ";
 		private static readonly Regex UrlPattern = new Regex(@"https?://\S+", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// The tab keys in shortcut order: Ctrl+1 shows the first section, Ctrl+6 the last.
+		/// </summary>
+		private static readonly string[] ShortcutSections = { "Documents", "Journals", "Customers", "Products", "Statistics", "Settings" };
+
 		private readonly IBootStrapper bootStrapper;
 
 		/// <summary>
@@ -240,6 +245,20 @@
 					GetSettingsView();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Ctrl and a digit of the number row show a section; hidden sections are not shown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int index = keyData - (Keys.Control | Keys.D1);
+			if (!loaded || index < 0 || index >= ShortcutSections.Length || !this.sectionTabs.Tabs[ShortcutSections[index]].Visible)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			GetSectionView(ShortcutSections[index]);
+			this.sectionTabs.SelectedTab = this.sectionTabs.Tabs[ShortcutSections[index]];
+			return true;
 		}
 
 		private void sectionTabs_ActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
